The menu lists its supported language codes twice: once in the switch that picks the dictionary file and once in the switch that picks the country logo. Each case differs only by the code itself, so the two switches run to about eighty near-identical lines. Adding a language means writing two more cases, and forgetting one leaves a language whose texts load but whose flag never changes, or the reverse. The set of codes should live in one place, and both lookups should follow from it. The paths, the fallbacks and the behaviour for every current code should stay exactly as they are.

Today GetLanguageResource switches over thirteen codes: EN, BR, DE, ES, FR, GR, IT, NL, PL, PR, RO, RU and VI. Each case assigns langSrc a path of the form "Assets/Resources/Dictionary/Dictionary" plus the code plus ".txt". The default branch returns string.Empty without touching langSrc. GetLogoCountry switches over the same thirteen codes. Each case calls Resources.Load<Sprite> with "LogoCountry/" followed by the code, and an unknown code matches no case, so the sprite stays as it is. In both switches the code is the only thing that varies from case to case.

That is the weakness. The knowledge of which languages exist is spread across twenty-six case labels in two methods, and nothing ties them together. The comment above the dictionary switch already states the rule ("DE" gives DictionaryDE.txt), so the switch is a hand-expanded version of a one-line formula. A maintainer adding a language has to add it in both places. If one is missed, ChooseLanguage either fails to read a dictionary because the empty path goes to HandleTextFile, or it shows the new texts under the previous flag.

I want one static list of supported codes next to the other fields, holding the same thirteen strings. GetLanguageResource returns string.Empty when the code is not in the list. Otherwise it sets langSrc with string.Format over the same path template and returns it. GetLogoCountry loads "LogoCountry/" + lang only when the code is in the list. I use List<string>, because System.Collections.Generic is already imported, so no new using is needed. The list is static readonly because it never changes and belongs to the class, not to a menu instance.

I could drop the membership check and build the path for any code. That would change behaviour, though. An unknown code would then give a path to a file that does not exist instead of an empty string, and it would set the sprite to null instead of leaving it alone. Keeping the list preserves both fallbacks exactly. It also stays the single place where a maintainer declares that a language is available. An enum or a dictionary from code to path is another option, but the paths derive mechanically from the code, so storing them would bring the duplication back in a new form.

The edge cases match the switches. A C# switch on strings compares ordinally and case-sensitively, and List<string>.Contains uses the default string equality, which is also ordinal and case-sensitive. So "en" was unknown before and stays unknown. A null code falls to the default of a string switch, and Contains(null) returns false, so null still gives string.Empty and an untouched sprite. The default branch never assigned langSrc, and the new early return skips the assignment too, so the field keeps its previous value on failure as it does now.

Two examples. With "DE", the current switch sets langSrc to "Assets/Resources/Dictionary/DictionaryDE.txt" and loads "LogoCountry/DE". The new code finds "DE" in the list, formats the identical path, and loads the identical resource name. With "XX", the current code returns string.Empty and leaves logoCountry.sprite alone. The new code finds no match, returns string.Empty, and skips the load, so the result is the same.

Nothing outside these two methods and the new field needs to change. ChooseLanguage still calls both helpers with the raw code. The language panel probably calls ChooseLanguage with one of these codes through FindObjectOfType<MenuController>(), and that path keeps working. Awake only ever stores VI, FR or EN, and all three are in the list. The comments in both methods talk about "a code with no case" and "each known code", so I reword them to refer to supported codes. The format string keeps the directory and extension that the old cases spelled out.

A test should cover three things. First, every one of the thirteen codes yields its exact former dictionary path. Second, an unknown, lowercase or null code yields string.Empty. Third, GetLogoCountry leaves the sprite reference unchanged for an unsupported code, while each supported code requests "LogoCountry/" plus that code.

@@ -20,6 +20,12 @@
     private JsonData itemData;
 
     private string langSrc;
+
+    // Every code the menu can switch to; each one has a dictionary file and a logo named after it.
+    private static readonly List<string> supportedLanguages = new List<string>
+    {
+        "EN", "BR", "DE", "ES", "FR", "GR", "IT", "NL", "PL", "PR", "RO", "RU", "VI"
+    };
 
     public Image logoCountry;
     public Text txtNewGame;
@@ -139,101 +145,24 @@
     /// </summary>
     string GetLanguageResource(string lang)
     {
-        // Each known code maps to a dictionary file named after it, so "DE" gives
+        // Each supported code maps to a dictionary file named after it, so "DE" gives
         // DictionaryDE.txt.
-        switch (lang)
+        if (!supportedLanguages.Contains(lang))
         {
-            case "EN":
-                langSrc = "Assets/Resources/Dictionary/DictionaryEN.txt";
-                break;
-            case "BR":
-                langSrc = "Assets/Resources/Dictionary/DictionaryBR.txt";
-                break;
-            case "DE":
-                langSrc = "Assets/Resources/Dictionary/DictionaryDE.txt";
-                break;
-            case "ES":
-                langSrc = "Assets/Resources/Dictionary/DictionaryES.txt";
-                break;
-            case "FR":
-                langSrc = "Assets/Resources/Dictionary/DictionaryFR.txt";
-                break;
-            case "GR":
-                langSrc = "Assets/Resources/Dictionary/DictionaryGR.txt";
-                break;
-            case "IT":
-                langSrc = "Assets/Resources/Dictionary/DictionaryIT.txt";
-                break;
-            case "NL":
-                langSrc = "Assets/Resources/Dictionary/DictionaryNL.txt";
-                break;
-            case "PL":
-                langSrc = "Assets/Resources/Dictionary/DictionaryPL.txt";
-                break;
-            case "PR":
-                langSrc = "Assets/Resources/Dictionary/DictionaryPR.txt";
-                break;
-            case "RO":
-                langSrc = "Assets/Resources/Dictionary/DictionaryRO.txt";
-                break;
-            case "RU":
-                langSrc = "Assets/Resources/Dictionary/DictionaryRU.txt";
-                break;
-            case "VI":
-                langSrc = "Assets/Resources/Dictionary/DictionaryVI.txt";
-                break;
-            default:
-                return string.Empty;
+            return string.Empty;
         }
 
+        langSrc = string.Format("Assets/Resources/Dictionary/Dictionary{0}.txt", lang);
         return langSrc;
     }
 
     void GetLogoCountry(string lang)
     {
-        // A code with no case leaves the current sprite unchanged; the others load
+        // An unsupported code leaves the current sprite unchanged; the others load
         // LogoCountry/<code> from a Resources folder.
-        switch (lang)
+        if (supportedLanguages.Contains(lang))
         {
-            case "EN":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/EN");
-                break;
-            case "BR":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/BR");
-                break;
-            case "DE":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/DE");
-                break;
-            case "ES":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/ES");
-                break;
-            case "FR":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/FR");
-                break;
-            case "GR":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/GR");
-                break;
-            case "IT":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/IT");
-                break;
-            case "NL":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/NL");
-                break;
-            case "PL":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/PL");
-                break;
-            case "PR":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/PR");
-                break;
-            case "RO":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/RO");
-                break;
-            case "RU":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/RU");
-                break;
-            case "VI":
-                logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/VI");
-                break;
+            logoCountry.sprite = Resources.Load<Sprite>("LogoCountry/" + lang);
         }
     }
 
